Humidification time in the session summary is wrong whenever start and end events do not pair up neatly. If a new humidification period starts while the previous one is still open, the earlier period's time vanishes. If an end arrives twice for one period, its time is counted twice. Both errors carry into the per-method durations, the average settings and the primary method. Each stretch of humidification should count exactly once: an open period should end where the next begins, and an end with nothing open should add nothing. Sessions with neatly paired events must give the same results as today.

The humidification part of the summary rests on two calls. HumidificationPeriodStarts records the method, the start time and the settings, and HumidificationPeriodEnds subtracts that start time from the end point and adds the result to a total for the method. Nothing records whether a period is actually open, so the arithmetic is only right when every start is followed by exactly one end.

The first failure is in the start. It overwrites currentHumidificationMethod and startOfCurrentHumidification straight away, and its own comment says that a period still open at this call never has its time added. The time is not misfiled; it disappears, along with its contribution to the average setting.

The second failure is in the end. After adding the duration it leaves the method and the start time as they were. A second end therefore measures from the same start again and adds the whole stretch once more, plus whatever gap lies between the two ends.

A heated tube example shows the first case. Suppose a period starts at 0 s with tube setting 3, another starts at 7200 s with setting 5, and one end arrives at 10800 s. Today the heated tube duration is 3600 s and the running total is 5 × 3600 = 18000, so the average is 5. The varies flag is still set, because 3 and 5 differ. The summary then claims a setting that changed and an average that shows no trace of the change. With the new behaviour the first period closes at 7200 s, the duration is 10800 s, the running total is 21600 + 18000 = 39600, and the average is about 3.67.

A Passover period shows the second case. With a start at 0 s and ends at 3600 s and 7200 s, the present code adds 3600 and then 7200, giving 10800 s of humidification by a point only 7200 s into the session. With the new behaviour the first end adds 3600 s and the second finds nothing open, so the total stays at 3600 s. The choice of primary method compares these same totals, so either fault can also make the wrong method win.

The remedy is an explicit open flag and one private routine that closes a period. The end call simply delegates to it. The start call uses it too, with the new start point as the end of the old period, and only then records the new method, start time and settings. That order matters: the settings are multiplied in when the period closes, so closing after the new settings are recorded would weight the old stretch by the new setting.

I considered resetting currentHumidificationMethod to Unknown at the end of a period instead of adding a flag. It would stop the double count, since Unknown has no total to add to, but it would make one field mean both which method was last started and whether anything is running. A flag states the second fact directly and keeps the method field simple.

While I am in this code I also want to replace the way the totals are kept. Each of the six methods has its own duration field, and each of those methods is repeated in the seeding, in the final writing, in the choice of the dominant method and in the closing switch. Each setting likewise has a current value, a varies flag and a running total held as three loose fields. A closing rule used from two places is easier to trust when the data it updates has one shape.

So each method gets a small entry that holds the method, its statistic key and its duration, and the entries live in one array. The constructor seeds from that array, CompleteSummary writes from it, and the dominant method is found by walking it. The order of the array is significant. Today the comparisons run from Classic to Error with a strict greater-than, so the earlier method wins a tie. The array keeps that sequence and the loop keeps the strict comparison, and with all durations at zero the answer is still Unknown.

Each setting gets a tracker that holds the current value, whether it ever changed, the sum of setting times seconds, and the time that sum covers. Keeping the covered time in the tracker means an average always divides by exactly the time that was weighted. For the heated tube and humidity level trackers that equals the heated tube duration. The humidifier tracker is fed by both methods that share the humidifier setting, so its time is their combined duration, which is the denominator used today. The check for zero time before writing an average stays.

Neatly paired input gives the same numbers. The sum stays a float, each step still multiplies the setting by the duration in seconds as a float, and the additions happen in the same order. The sentinel of -1 is kept, so the first period still never marks a setting as varying. Two starts in a row with the same method and settings become two adjoining stretches, which add up to the single stretch one would expect.

Some cases stay as they are on purpose. A period that is neither ended nor followed by another start has no known end, and I do not want CompleteSummary to invent one, so it still adds no time. An end point earlier than its start still yields a negative duration, and the same now applies to a new start earlier than the open one. The compliance parser passes event times to both calls, and those probably run forwards, but that is worth checking. A period started with a method that has no entry still adds nothing when it closes.

Callers need no change, because the signatures of HumidificationPeriodStarts and HumidificationPeriodEnds stay the same. What a caller can notice is the difference in results for unpaired events: longer durations where a start used to swallow time, shorter ones where an end was repeated, and averages or a primary method that follow from those durations. The statistic keys, and when each is written, do not change, apart from an average setting, for the humidifier, heated tube or humidity level, that can now appear because its period is no longer lost.

Tests should pin both examples above, down to the average of about 3.67 and the 3600 s Passover total. I would add a Classic period from 0 s interrupted by a heated tube start at 10800 s and ended at 14400 s, where the primary method should be Classic instead of HeatedTube. An end before any start should leave every duration at zero. A properly paired session with two equal durations should confirm that the tie still goes to the earlier method, and one mixing the two methods that share the humidifier setting should confirm that their average still spans both.

@@ -8,6 +8,8 @@
  * IncrementSimpleComplianceTotalDuration, because they all weight by that value. CompleteSummary
  * turns the sums into per-hour indices, time-weighted averages and percentages, then adds the
  * humidification averages and the dominant humidification method.
+ * Humidification periods never overlap: a start closes a period that is still open, and an end with
+ * no open period adds nothing.
  */
 using System;
 using NX = CalveLin.TherapyDataContainers.PTD;
@@ -53,12 +55,8 @@
             #endregion
 
             #region initialize humidification durations
-            SetStatistic(NX.TimeAtTypes.ClassicHumidificationTotalDuration, TimeSpan.Zero);
-            SetStatistic(NX.TimeAtTypes.SystemOneHumidificationTotalDuration, TimeSpan.Zero);
-            SetStatistic(NX.TimeAtTypes.HeatedTubeHumidificationTotalDuration, TimeSpan.Zero);
-            SetStatistic(NX.TimeAtTypes.PassoverHumidificationTotalDuration, TimeSpan.Zero);
-            SetStatistic(NX.TimeAtTypes.DisconnectedHumidificationTotalDuration, TimeSpan.Zero);
-            SetStatistic(NX.TimeAtTypes.ErrorHumidificationTotalDuration, TimeSpan.Zero);
+            foreach (HumidificationMethodTotal total in humidificationTotals)
+                SetStatistic(total.StatisticKey, TimeSpan.Zero);
             #endregion
         }
 
@@ -309,38 +307,33 @@
             #region Humidification statistics
 
             // These overwrite the zeros seeded by the constructor with the totals built up by
-            // HumidificationPeriodEnds.
-            summary.SetStatistic(NX.TimeAtTypes.ClassicHumidificationTotalDuration, classicHumidificationTotalDuration);
-            summary.SetStatistic(NX.TimeAtTypes.SystemOneHumidificationTotalDuration, systemOneHumidificationTotalDuration);
-            summary.SetStatistic(NX.TimeAtTypes.HeatedTubeHumidificationTotalDuration, heatedTubeHumidificationTotalDuration);
-            summary.SetStatistic(NX.TimeAtTypes.PassoverHumidificationTotalDuration, passoverHumidificationTotalDuration);
-            summary.SetStatistic(NX.TimeAtTypes.DisconnectedHumidificationTotalDuration, disconnectedHumidificationTotalDuration);
-            summary.SetStatistic(NX.TimeAtTypes.ErrorHumidificationTotalDuration, errorHumidificationTotalDuration);
+            // the closed humidification periods.
+            foreach (HumidificationMethodTotal total in humidificationTotals)
+                summary.SetStatistic(total.StatisticKey, total.Duration);
 
             // Average setting = Σ(setting × seconds) / heated-tube seconds. Example: setting 3 for
             // 7200 s and 5 for 3600 s gives 39600 / 10800 ≈ 3.67. The zero check prevents dividing
             // by zero.
-            if (heatedTubeHumidificationTotalDuration != TimeSpan.Zero)
+            if (heatedTubeTracker.TotalDuration != TimeSpan.Zero)
             {
                 summary.SetStatistic(NX.MMAPTypes.AverageHumidificationHeatedTubeSetting,
-                                     runningTotalHeatedTubeSetting / (float)heatedTubeHumidificationTotalDuration.TotalSeconds);
+                                     heatedTubeTracker.ComputeAverage());
                 summary.SetStatistic(NX.MMAPTypes.AverageHumidificationHumidityLevelSetting,
-                                     runningTotalHumidityLevelSetting / (float)heatedTubeHumidificationTotalDuration.TotalSeconds);
-            }
-            // Classic and SystemOne periods share one running total, so this average spans both
+                                     humidityLevelTracker.ComputeAverage());
+            }
+            // Two methods share the humidifier setting and its tracker, so this average spans both
             // methods together.
-            if (classicHumidificationTotalDuration + systemOneHumidificationTotalDuration != TimeSpan.Zero)
+            if (humidifierTracker.TotalDuration != TimeSpan.Zero)
             {
                 summary.SetStatistic(NX.MMAPTypes.AverageHumidifierSetting,
-                                     runningTotalHumidifierSetting /
-                                     (float)(classicHumidificationTotalDuration + systemOneHumidificationTotalDuration).TotalSeconds);
+                                     humidifierTracker.ComputeAverage());
             }
             // The enum is stored as its underlying number in a counter statistic.
             summary.SetStatistic(NX.CounterTypes.PrimaryHumidificationMethod, (uint)FindDominantHumidificationMethod());
             // Each varies flag is written as 1 or 0.
-            summary.SetStatistic(NX.CounterTypes.SettingVariesHeatedTube, (uint)(heatedTubeSettingVaries ? 1 : 0));
-            summary.SetStatistic(NX.CounterTypes.SettingVariesHumidityLevel, (uint)(humidityLevelSettingVaries ? 1 : 0));
-            summary.SetStatistic(NX.CounterTypes.SettingVariesHumidifier, (uint)(humidifierSettingVaries ? 1 : 0));
+            summary.SetStatistic(NX.CounterTypes.SettingVariesHeatedTube, (uint)(heatedTubeTracker.Varies ? 1 : 0));
+            summary.SetStatistic(NX.CounterTypes.SettingVariesHumidityLevel, (uint)(humidityLevelTracker.Varies ? 1 : 0));
+            summary.SetStatistic(NX.CounterTypes.SettingVariesHumidifier, (uint)(humidifierTracker.Varies ? 1 : 0));
 
             #endregion
 
@@ -368,9 +361,8 @@
         #region Methods relate to humidification data collection
 
         /// <summary>
-        /// Method of the most recently started period. HumidificationPeriodEnds files its duration
-        /// under this method. It stays Unknown until a period starts, so an earlier end adds no
-        /// time.
+        /// Method of the most recently started period. CloseHumidificationPeriod files its duration
+        /// under this method.
         /// </summary>
         private HumidificationMethod currentHumidificationMethod = HumidificationMethod.Unknown;
 
@@ -380,37 +372,83 @@
         private TimeSpan startOfCurrentHumidification = TimeSpan.Zero;
 
         /// <summary>
-        /// -1 means no setting seen yet, so the first period started never marks a setting as
-        /// varying.
-        /// </summary>
-        private int currentHeatedTubeSetting = -1;
-        private int currentHumidityLevelSetting = -1;
-        private int currentHumidifierSetting = -1;
-        /// <summary>
-        /// Once set, these flags stay true for the rest of the session.
-        /// </summary>
-        private bool heatedTubeSettingVaries = false;
-        private bool humidityLevelSettingVaries = false;
-        private bool humidifierSettingVaries = false;
-
-        private TimeSpan classicHumidificationTotalDuration = TimeSpan.Zero;
-        private TimeSpan systemOneHumidificationTotalDuration = TimeSpan.Zero;
-        private TimeSpan heatedTubeHumidificationTotalDuration = TimeSpan.Zero;
-        private TimeSpan passoverHumidificationTotalDuration = TimeSpan.Zero;
-        private TimeSpan disconnectedHumidificationTotalDuration = TimeSpan.Zero;
-        private TimeSpan errorHumidificationTotalDuration = TimeSpan.Zero;
+        /// True from a start until that period is closed, so each stretch of time counts once.
+        /// </summary>
+        private bool humidificationPeriodOpen = false;
+
+        /// <summary>
+        /// One entry per timed method. The order matters: when two durations are equal, the earlier
+        /// entry is the dominant method.
+        /// </summary>
+        private readonly HumidificationMethodTotal[] humidificationTotals = new HumidificationMethodTotal[]
+        {
+            new HumidificationMethodTotal(HumidificationMethod.Classic, NX.TimeAtTypes.ClassicHumidificationTotalDuration),
+            new HumidificationMethodTotal(HumidificationMethod.SystemOne, NX.TimeAtTypes.SystemOneHumidificationTotalDuration),
+            new HumidificationMethodTotal(HumidificationMethod.HeatedTube, NX.TimeAtTypes.HeatedTubeHumidificationTotalDuration),
+            new HumidificationMethodTotal(HumidificationMethod.Passover, NX.TimeAtTypes.PassoverHumidificationTotalDuration),
+            new HumidificationMethodTotal(HumidificationMethod.Disconnected, NX.TimeAtTypes.DisconnectedHumidificationTotalDuration),
+            new HumidificationMethodTotal(HumidificationMethod.Error, NX.TimeAtTypes.ErrorHumidificationTotalDuration)
+        };
+
+        private readonly HumidificationSettingTracker heatedTubeTracker = new HumidificationSettingTracker();
+        private readonly HumidificationSettingTracker humidityLevelTracker = new HumidificationSettingTracker();
+        private readonly HumidificationSettingTracker humidifierTracker = new HumidificationSettingTracker();
+
         /// <summary>
         /// Grows by lastConnectionDuration on each IncrementSimpleComplianceTotalDuration call.
         /// </summary>
         private TimeSpan simpleComplianceStatsTotalDuration = TimeSpan.Zero;
 
         /// <summary>
-        /// Each running total holds setting × seconds, and CompleteSummary divides it by the
-        /// matching duration.
-        /// </summary>
-        private float runningTotalHeatedTubeSetting = 0;
-        private float runningTotalHumidityLevelSetting = 0;
-        private float runningTotalHumidifierSetting = 0;
+        /// Time spent in one humidification method, with the statistic that reports it.
+        /// </summary>
+        private sealed class HumidificationMethodTotal
+        {
+            public readonly HumidificationMethod Method;
+            public readonly NX.TimeAtTypes StatisticKey;
+            public TimeSpan Duration = TimeSpan.Zero;
+
+            public HumidificationMethodTotal(HumidificationMethod method, NX.TimeAtTypes statisticKey)
+            {
+                Method = method;
+                StatisticKey = statisticKey;
+            }
+        }
+
+        /// <summary>
+        /// Follows one humidification setting through the session: its current value, whether it
+        /// ever changed, and its time-weighted average.
+        /// </summary>
+        private sealed class HumidificationSettingTracker
+        {
+            // -1 means no setting seen yet, so the first period never marks the setting as varying.
+            private int currentSetting = -1;
+            // Holds setting × seconds over every closed period.
+            private float runningTotal = 0;
+
+            // Once set, this stays true for the rest of the session.
+            public bool Varies { get; private set; }
+            public TimeSpan TotalDuration { get; private set; }
+
+            public void Start(int setting)
+            {
+                if ((currentSetting != -1) && (currentSetting != setting))
+                    Varies = true;
+                currentSetting = setting;
+            }
+
+            public void AddTime(TimeSpan duration)
+            {
+                TotalDuration += duration;
+                runningTotal += currentSetting * (float)duration.TotalSeconds;
+            }
+
+            // Callers check TotalDuration for zero first.
+            public float ComputeAverage()
+            {
+                return runningTotal / (float)TotalDuration.TotalSeconds;
+            }
+        }
 
         /// <summary>
         /// Method to identify the dominant humidification method for this session.  The dominant humidification 
@@ -427,35 +465,13 @@
 
             TimeSpan maxHumidificationDuration = TimeSpan.Zero;
 
-            if (classicHumidificationTotalDuration > maxHumidificationDuration)
-            {
-                retVal = HumidificationMethod.Classic;
-                maxHumidificationDuration = classicHumidificationTotalDuration;
-            }
-            if (systemOneHumidificationTotalDuration > maxHumidificationDuration)
-            {
-                retVal = HumidificationMethod.SystemOne;
-                maxHumidificationDuration = systemOneHumidificationTotalDuration;
-            }
-            if (heatedTubeHumidificationTotalDuration > maxHumidificationDuration)
-            {
-                retVal = HumidificationMethod.HeatedTube;
-                maxHumidificationDuration = heatedTubeHumidificationTotalDuration;
-            }
-            if (passoverHumidificationTotalDuration > maxHumidificationDuration)
-            {
-                retVal = HumidificationMethod.Passover;
-                maxHumidificationDuration = passoverHumidificationTotalDuration;
-            }
-            if (disconnectedHumidificationTotalDuration > maxHumidificationDuration)
-            {
-                retVal = HumidificationMethod.Disconnected;
-                maxHumidificationDuration = disconnectedHumidificationTotalDuration;
-            }
-            if (errorHumidificationTotalDuration > maxHumidificationDuration)
-            {
-                retVal = HumidificationMethod.Error;
-                maxHumidificationDuration = errorHumidificationTotalDuration;
+            foreach (HumidificationMethodTotal total in humidificationTotals)
+            {
+                if (total.Duration > maxHumidificationDuration)
+                {
+                    retVal = total.Method;
+                    maxHumidificationDuration = total.Duration;
+                }
             }
             return retVal;
         }
@@ -539,30 +555,27 @@
         public void HumidificationPeriodStarts(TimeSpan currentHumidificationStartPoint, HumidificationMethod humidificationMethod,
             int heatedTubeSetting, int humidityLevelSetting, int humidifierSetting)
         {
-            // Starting a period overwrites the method and start time, so a period still open at
-            // this call never has its time added.
+            // A period still open at this call ends where the new one begins. It must be closed
+            // first, while the trackers still hold its own settings.
+            CloseHumidificationPeriod(currentHumidificationStartPoint);
+
             currentHumidificationMethod = humidificationMethod;
             startOfCurrentHumidification = currentHumidificationStartPoint;
+            humidificationPeriodOpen = true;
             switch (humidificationMethod)
             {
                 case HumidificationMethod.HeatedTube:
-                    // Example: a heated tube setting of 3 followed by a period at 4 sets
-                    // heatedTubeSettingVaries.
-                    if ((currentHeatedTubeSetting != -1) && (currentHeatedTubeSetting != heatedTubeSetting))
-                        heatedTubeSettingVaries = true;
-                    if ((currentHumidityLevelSetting != -1) && (currentHumidityLevelSetting != humidityLevelSetting))
-                        humidityLevelSettingVaries = true;
-                    currentHeatedTubeSetting = heatedTubeSetting;
-                    currentHumidityLevelSetting = humidityLevelSetting;
+                    // Example: a heated tube setting of 3 followed by a period at 4 marks the
+                    // heated tube setting as varying.
+                    heatedTubeTracker.Start(heatedTubeSetting);
+                    humidityLevelTracker.Start(humidityLevelSetting);
                     break;
 
                 // Classic and SystemOne share one humidifier setting, so switching between them
                 // with different settings also counts as variation.
                 case HumidificationMethod.Classic:
                 case HumidificationMethod.SystemOne:
-                    if ((currentHumidifierSetting != -1) && (currentHumidifierSetting != humidifierSetting))
-                        humidifierSettingVaries = true;
-                    currentHumidifierSetting = humidifierSetting;
+                    humidifierTracker.Start(humidifierSetting);
                     break;
 
                 // Other methods only record the method and start time, with no setting tracking.
@@ -579,42 +592,44 @@
         ///                                              setting end?</param>
         public void HumidificationPeriodEnds(TimeSpan currentHumidificationEndPoint)
         {
+            CloseHumidificationPeriod(currentHumidificationEndPoint);
+        }
+
+        /// <summary>
+        /// Adds the open period's time, up to endPoint, to its method and settings. Does nothing
+        /// when no period is open, so a repeated end cannot count the same time again.
+        /// </summary>
+        private void CloseHumidificationPeriod(TimeSpan endPoint)
+        {
+            if (!humidificationPeriodOpen)
+                return;
+
+            humidificationPeriodOpen = false;
+
             // Measured from the most recent start, and filed under the method recorded at that
-            // start.
-            TimeSpan duration = currentHumidificationEndPoint - startOfCurrentHumidification;
-
+            // start. A method without an entry adds no time.
+            TimeSpan duration = endPoint - startOfCurrentHumidification;
+
+            foreach (HumidificationMethodTotal total in humidificationTotals)
+            {
+                if (total.Method == currentHumidificationMethod)
+                    total.Duration += duration;
+            }
+
+            // The trackers weight the time by the setting recorded when the period started.
             switch (currentHumidificationMethod)
             {
                 case HumidificationMethod.Classic:
-                    classicHumidificationTotalDuration += duration;
-                    // Uses the setting recorded when the period started.
-                    this.runningTotalHumidifierSetting += currentHumidifierSetting * (float)duration.TotalSeconds;
+                case HumidificationMethod.SystemOne:
+                    humidifierTracker.AddTime(duration);
                     break;
 
-                case HumidificationMethod.SystemOne:
-                    systemOneHumidificationTotalDuration += duration;
-                    this.runningTotalHumidifierSetting += currentHumidifierSetting * (float)duration.TotalSeconds;
+                case HumidificationMethod.HeatedTube:
+                    heatedTubeTracker.AddTime(duration);
+                    humidityLevelTracker.AddTime(duration);
                     break;
 
-                case HumidificationMethod.HeatedTube:
-                    heatedTubeHumidificationTotalDuration += duration;
-                    this.runningTotalHeatedTubeSetting += currentHeatedTubeSetting * (float)duration.TotalSeconds;
-                    this.runningTotalHumidityLevelSetting += currentHumidityLevelSetting * (float)duration.TotalSeconds;
-                    break;
-
-                // Passover, Disconnected and Error add time only, with no setting totals.
-                case HumidificationMethod.Passover:
-                    passoverHumidificationTotalDuration += duration;
-                    break;
-
-                case HumidificationMethod.Disconnected:
-                    disconnectedHumidificationTotalDuration += duration;
-                    break;
-
-                case HumidificationMethod.Error:
-                    errorHumidificationTotalDuration += duration;
-                    break;
-
+                // The other methods have no setting to average.
                 default:
                     break;
             }
